Several checks in the expose tests are bare true/false assertions on buffs. When one fails, xUnit reports only "Expected True, Actual False", which does not say which buff or which step of the sequence broke. Each failure should say what went wrong.

Two tests check behaviour by asking Has(target, name) and passing the result to Assert.True or Assert.False. In ConsumingExpose_AddsNoBonus_AndCripplesForTheDuration there are four such checks in a row: expose is consumed, cripple is applied, cripple is still on after 2.9 s, and cripple is gone after 3.1 s in total. SlicingWinds_ExposesOnTheFirstHitOfACastOnly has three: first hit exposes, second hit consumes, and the first hit after a new blade exposes again. The failure output gives only a line number and "Expected: True / Actual: False". The steps look the same, and the two cripple-duration checks differ only by which side of the window failed. So a failure does not tell me whether the plug-in stopped crippling, shortened the cripple, or lengthened it.

xUnit's Assert.True and Assert.False both take a user message string, and that message is printed with the failure. I use those overloads rather than splitting the tests or wrapping Has in a helper. The checks stay exactly as strict, the sequence and the time steps stay the same, and nothing outside these two tests changes. The numeric Assert.Equal and Assert.Single checks already show expected and actual values, so they need no message.

Each message states the expected behaviour in terms of the step. For the duration window I name the elapsed time, so "cripple ended before 2.9 s" and "cripple still on after 3.1 s" point straight at which bound was crossed. For example, if the cripple lasts 2 s, the third check today fails with a plain False. With the messages, the same failure reads "cripple ended before 2.9 s". If it lasts 4 s, the last check names the 3.1 s bound instead.

A short comment in the first test explains why these checks carry messages, so a later test does not drop them. No check is loosened: every condition and the order stay as they are.

@@ -136,14 +136,16 @@
             // A hit of 100 on an exposed target takes exactly 100, so consuming expose adds no
             // bonus damage.
             Assert.Equal(100f, Taken(target));
-            Assert.False(Has(target, "bdMercExpose"));
-            Assert.True(Has(target, "bdCripple"));
+            // Buff checks carry a message because a bare True/False failure does not say which
+            // step of the sequence broke.
+            Assert.False(Has(target, "bdMercExpose"), "the hit should consume expose");
+            Assert.True(Has(target, "bdCripple"), "consuming expose should cripple the target");
             // The cripple is still on after 2.9 s and gone after 3.1 s, which puts its duration
             // between those two times.
             Time.time += 2.9f;
-            Assert.True(Has(target, "bdCripple"));
+            Assert.True(Has(target, "bdCripple"), "cripple ended before 2.9 s");
             Time.time += 0.2f;
-            Assert.False(Has(target, "bdCripple"));
+            Assert.False(Has(target, "bdCripple"), "cripple still on after 3.1 s");
             // Assert.Single runs over the whole shared log, so the rewrite message must appear
             // only once however many exposed hits earlier tests made.
             Assert.Single(Regex.Matches(_game.Log.ToString(), "暴露额外伤害已改写：3.5 → 0"));
@@ -196,15 +198,16 @@
             // The first hit of a cast applies expose. The second hit does not apply it again and
             // consumes what the first applied, so the buff is gone.
             wind.attack.Fire(target.GetComponent<HealthComponent>());
-            Assert.True(Has(target, "bdMercExpose"));
+            Assert.True(Has(target, "bdMercExpose"), "the first hit of a cast should expose");
             wind.attack.Fire(target.GetComponent<HealthComponent>());
-            Assert.False(Has(target, "bdMercExpose"));
+            Assert.False(Has(target, "bdMercExpose"),
+                "the second hit of a cast should consume expose without applying it again");
 
             // Starting a new blade begins a new cast, so the next hit counts as a first hit and
             // exposes again.
             StartBlade();
             wind.attack.Fire(target.GetComponent<HealthComponent>());
-            Assert.True(Has(target, "bdMercExpose"));
+            Assert.True(Has(target, "bdMercExpose"), "the first hit after a new blade should expose again");
         }
 
         [Fact]
